When the server answers a pin placement after the client has stopped waiting (the ten-second timeout), the answer is dropped. The player's pin has already been made private again. The server's accepted copy still reaches the mirror and is shown as well, so the map ends up with two pins in the same spot.

The same happens to a pin the player deleted while it was waiting: the deleted pin comes back as a shared one.

A late acceptance should leave exactly one pin:
- If the player's pin is still there and sharing is on, that pin becomes the shared one, and the player is told.
- Otherwise the shared copy is withdrawn.

A late rejection should change nothing.

Today a shared pin's life on this client runs like this. ShareCandidates sends the add with a token and records a Pending entry holding the player's PinData, with m_save turned off. ExpirePending walks the list on every poll while sharing is allowed. Once `now - pending.At` reaches PendingTimeout, it removes the entry and calls Revert, which sets m_save back to true and tells the player the pin stays private. From that moment the token is forgotten. If the entry was a cancelled one, `Cancelled.Remove` also forgets the token, and nothing else remembers it.

The trouble starts when the server's answer comes after that. OnSync applies the message to the mirror first and then calls ConfirmPending. ConfirmPending finds no token in Cancelled and no Pending entry, so it returns. The mirror now holds the accepted pin, and nothing in Shown or RecentlyRemoved refers to its id. The next Reconcile therefore probably adds it to the map as a fresh shared pin. That pin sits right beside the player's private one, which has m_save true again and goes into the world save.

Take a concrete case. A pin is sent at 100 and expired at the first poll at or after 110, where it is reverted. At 112 the full sync with that token arrives. Under the present lines the map shows the private pin and a shared twin at the same coordinates. Other clients see the shared pin too.

The cancelled variant is worse. The player places a pin, it is sent at 100, and the player deletes it at 102. OnLocalRemove swaps in a null-pin Pending and adds the token to Cancelled. At 110 ExpirePending drops both the entry and the token. If the server accepts at 115, the answer is again ignored, and the pin the player deleted reappears for everyone.

So the client needs to remember a token for a while after giving up on it, together with whatever local pin it stood for. A dictionary from token to a small reference-holding class fits this. I call the class Lapsed and the dictionary LapsedTokens. It holds the PinData, or null when there is none, and the time it lapsed. ExpirePending fills it in both branches:
- For a cancelled entry it records a null pin.
- For an ordinary one it records the pin right after Revert.

Entries are kept for LapsedWindow, 60 seconds, and pruned at the end of ExpirePending with an at-or-above check. An entry that lapsed at 110 is therefore dropped at the first poll from 170. Sends are capped at five per poll, so the dictionary cannot grow large in that window.

For a late acceptance there are two reasonable outcomes: adopt the private pin as the shared one, or take the shared copy back off the server. Withdrawing alone keeps the promise the player was given, but it throws away a pin the server was willing to share, and sharing is the point of this class. So I adopt when I can and withdraw otherwise, and I add a short corner message when adopting.

Adoption mirrors what ConfirmPending already does for an on-time answer. The PinData is bound in Shown and ShownIds and set back to m_save false, so the shared pin does not also live in the player's own save. Adoption requires all of the following:
- the lapsed entry still has a pin;
- MapPinsControl.PinsActive is true;
- `_shownOn` is the current Minimap.instance;
- that map's m_pins still contains the pin;
- its m_ownerID is 0;
- it is not already bound in ShownIds.

The PinsActive check matters. With sharing off, Reconcile probably removes every Shown entry through RemoveShown, which would take the player's own pin off the map entirely. The ownership check repeats the filter ShareCandidates applies before sending.

When adoption is not possible, the shared copy is withdrawn. That means setting RecentlyRemoved for the id, so Reconcile does not show it in the meantime, and sending the remove request. This is exactly what the Cancelled branch of ConfirmPending already does. I factor it into a Withdraw helper and use it in both places rather than writing the same three lines twice.

The lookup goes into ConfirmPending itself. When no Pending entry matches, it hands over to the lapsed path, so OnSync stays as it is.

OnReject needs a matching branch. A rejection that arrives after expiry should leave the already-private pin alone and only forget the token. Its comment, which names expiry as a reason for a missing entry, has to change, because expired tokens are now found.

OnLocalRemove also changes. If the player deletes a reverted pin that is still remembered as lapsed, the entry's pin becomes null. A later acceptance then withdraws instead of trying to adopt a deleted PinData. The m_pins check would catch that case anyway, but nulling the ref matches how Pending is handled and releases the reference.

Map changes need care. Tick clears every reference-holding collection when Minimap.instance changes. Clearing LapsedTokens outright there would bring the duplicate back after a re-login: a pin reverted before logout was probably saved with the world and returns with the new map, while a late acceptance would add the shared twin. So on a map change I keep the tokens and null their pins. A late answer then withdraws the shared copy and the saved private pin stays alone. The comment about what survives a map change is extended to say so.

Reset clears LapsedTokens along with everything else. After a reset the session-matched answers are probably not expected anyway. The PendingTimeout summary also changes, to say the lapsed pin is made private and still matched for a while.

With the new lines, the 112 case adopts the pin. There is one map pin, with m_save false and bound to the server id, and the player sees "The server answered late, so this pin is shared after all." The 115 cancelled case withdraws: the id goes into RecentlyRemoved and a remove request is sent, so nothing reappears.

There are limits:
- An answer after the window is not matched, and behaves as it does today.
- A rename the player made while the pin was private is probably replaced by the server's name on the next Reconcile, just as it would be for an on-time answer, because no AppliedState is recorded at adoption.

A test should queue a candidate, tick to send it, and tick past ten seconds so it reverts. It then feeds OnSync a Full sync with that token and this session's origin. The checks are that ShownCount is 1, the map holds one pin for that spot, and its m_save is false. A second test should delete the pin while it is pending, let it expire, then sync. It checks that no pin is shown and that a remove request went out. A third should check that a late OnReject leaves the reverted pin saved and unchanged.

@@ -18,8 +18,17 @@
     /// </summary>
     internal static class ClientView
     {
-        /// <summary>A pin the server has not answered within this long is taken as lost.</summary>
+        /// <summary>
+        /// A pin the server has not answered within this long is taken as lost and made private
+        /// again. Its token is still matched for LapsedWindow afterwards.
+        /// </summary>
         private const float PendingTimeout = 10f;
+        /// <summary>
+        /// A token given up on is still matched for this many seconds after it lapsed, so an answer
+        /// that arrives late does not put a shared twin beside the private pin. The check is at or
+        /// above: lapsed at 110, it is forgotten at the first poll from 170.
+        /// </summary>
+        private const float LapsedWindow = 60f;
         /// <summary>
         /// An unconfirmed edit is sent again after this many seconds. InFlight also keeps the
         /// refresh off the pin for this long after each send.
@@ -116,6 +125,19 @@
 
         /// <summary>Tokens whose pin the player deleted before the server answered.</summary>
         private static readonly HashSet<int> Cancelled = new HashSet<int>();
+
+        /// <summary>
+        /// A pin whose wait ran out. Pin is null when there is no local pin to hand over: the
+        /// player deleted it, or it belonged to an earlier map.
+        /// </summary>
+        private sealed class Lapsed
+        {
+            public Minimap.PinData Pin;
+            public float At;
+        }
+
+        /// <summary>Tokens given up on, so a late answer from the server is still matched.</summary>
+        private static readonly Dictionary<int, Lapsed> LapsedTokens = new Dictionary<int, Lapsed>();
 
         private sealed class Edit
         {
@@ -166,6 +188,7 @@
             Cancelled.Clear();
             Edits.Clear();
             RecentlyRemoved.Clear();
+            LapsedTokens.Clear();
             // With _shownOn null, the next Tick treats the current map as new and clears again,
             // which does no harm.
             _shownOn = null;
@@ -199,9 +222,13 @@
 
         public static void OnReject(int token, RejectReason reason)
         {
+            // An answer for a pin this client already gave up on changes nothing: the pin was made
+            // private when it expired, so the lapsed entry is only forgotten.
+            if (LapsedTokens.Remove(token)) return;
+
             var pending = Pendings.FirstOrDefault(p => p.Token == token);
-            // No pending entry for this token, because it expired or was never this client's: the
-            // rejection is ignored.
+            // No pending entry for this token, because it was never this client's or lapsed too long
+            // ago: the rejection is ignored.
             if (pending == null) return;
             Pendings.Remove(pending);
 
@@ -230,14 +257,17 @@
                 // local needs restoring. The mirror already holds the pin, so Reconcile must not
                 // add it back.
                 Pendings.RemoveAll(p => p.Token == token);
-                RecentlyRemoved[pin.Id] = Time.unscaledTime;
-                Net.TrySendToServer(Names.RemoveRpc, PinWire.EncodeRemove(
-                    new RemoveRequest { Id = pin.Id }));
+                Withdraw(pin.Id);
                 return;
             }
 
             var pending = Pendings.FirstOrDefault(p => p.Token == token);
-            if (pending == null) return;
+            if (pending == null)
+            {
+                // No pending entry: the answer may be for a pin this client stopped waiting for.
+                ConfirmLapsed(token, pin);
+                return;
+            }
             Pendings.Remove(pending);
 
             // The player's own PinData becomes the shown copy and keeps m_save false, like the
@@ -245,6 +275,50 @@
             // until Reconcile records one.
             Shown[pin.Id] = pending.Pin;
             ShownIds[pending.Pin] = pin.Id;
+        }
+
+        /// <summary>
+        /// The server accepted a pin this client had already given up on. The player's pin, if it
+        /// is still on this map and sharing is on, becomes the shared one after all; otherwise the
+        /// shared copy is withdrawn, so the map never holds the private pin and its shared twin.
+        /// </summary>
+        private static void ConfirmLapsed(int token, SharedPin pin)
+        {
+            if (!LapsedTokens.TryGetValue(token, out var lapsed)) return;
+            LapsedTokens.Remove(token);
+
+            var local = lapsed.Pin;
+            bool adoptable = local != null
+                && MapPinsControl.PinsActive
+                && _shownOn != null
+                && ReferenceEquals(_shownOn, Minimap.instance)
+                && _shownOn.m_pins.Contains(local)
+                && local.m_ownerID == 0L
+                && !ShownIds.ContainsKey(local);
+            if (!adoptable)
+            {
+                // The private pin stays as the player was told. The shared copy goes again.
+                Withdraw(pin.Id);
+                return;
+            }
+
+            // As in ConfirmPending: the player's pin becomes the shown copy, unsaved again so the
+            // shared pin does not also go into the player's own map data.
+            local.m_save = false;
+            Shown[pin.Id] = local;
+            ShownIds[local] = pin.Id;
+
+            const string message = "The server answered late, so this pin is shared after all.";
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, message, 0, null, false);
+            Log.Debug("A lapsed pin was shared: " + message);
+        }
+
+        /// <summary>Takes a shared pin back off the server and keeps Reconcile from showing it meanwhile.</summary>
+        private static void Withdraw(long id)
+        {
+            RecentlyRemoved[id] = Time.unscaledTime;
+            Net.TrySendToServer(Names.RemoveRpc, PinWire.EncodeRemove(
+                new RemoveRequest { Id = id }));
         }
 
         private static void Revert(Pending pending, string message)
@@ -307,6 +381,15 @@
                 // from the deleted PinData.
                 Pendings.Add(new Pending { Pin = null, Token = pending.Token, At = pending.At });
             }
+
+            // A pin given up on but still remembered: should the server accept it late, the shared
+            // copy is withdrawn instead of taking this deleted pin's place.
+            foreach (var lapsed in LapsedTokens.Values)
+            {
+                if (!ReferenceEquals(lapsed.Pin, pin)) continue;
+                lapsed.Pin = null;
+                break;
+            }
         }
 
         /// <summary>
@@ -369,6 +452,10 @@
                 Candidates.Clear();
                 Cancelled.Clear();
                 Edits.Clear();
+                // Lapsed tokens are kept, but their refs point into the old map. Without a pin, a late
+                // answer withdraws the shared copy: a private pin saved with the world returns with
+                // the new map by itself.
+                foreach (var lapsed in LapsedTokens.Values) lapsed.Pin = null;
                 // Mirror and RecentlyRemoved are kept: they hold ids, not refs into the old map.
                 _shownOn = map;
                 _appliedVersion = -1;
@@ -474,11 +561,26 @@
                 if (now - pending.At < PendingTimeout) continue;
 
                 Pendings.RemoveAt(i);
-                // A cancelled pin has nothing left to restore. Only the token is forgotten.
-                if (Cancelled.Remove(pending.Token)) continue;
+                // A cancelled pin has nothing left to restore. Its token is kept as lapsed with no
+                // pin, so a late acceptance withdraws the shared copy again.
+                if (Cancelled.Remove(pending.Token))
+                {
+                    LapsedTokens[pending.Token] = new Lapsed { Pin = null, At = now };
+                    continue;
+                }
                 // The pin is saved privately again.
                 if (pending.Pin != null) Revert(pending, "The server did not answer, so this pin stays private.");
-            }
+                // The token is still remembered, so a late answer can be matched to this pin.
+                LapsedTokens[pending.Token] = new Lapsed { Pin = pending.Pin, At = now };
+            }
+
+            // A lapsed token is matched only for so long. After that a late answer is treated like
+            // any other shared pin.
+            if (LapsedTokens.Count == 0) return;
+            foreach (var token in LapsedTokens
+                         .Where(kv => now - kv.Value.At >= LapsedWindow)
+                         .Select(kv => kv.Key).ToList())
+                LapsedTokens.Remove(token);
         }
 
         private static readonly List<KeyValuePair<long, Minimap.PinData>> ShownScratch =
